Cancelling connection detection part-way through the intersection step is not handled reliably. The code assumes a cancelled intersection always comes back as an empty dictionary. But the whole-model path hands its dictionary to the intersection by value, so that empty result probably never reaches the code that returns it. The half-intersected, unpruned links can then be saved, and in overwrite mode they replace every element's stored sub-types. A cancel at any point should give an empty result on both the whole-model and single-element paths, so that nothing partial is ever written.

Cancellation in this helper is signalled by emptiness. The collection loop in GetDataForIntersectionAnalysis checks progressDialogVM.CancelRequested and replaces the result with a new empty dictionary. The intersection methods start with an early return on Count == 0. Every later step treats an empty dictionary or list as meaning "the user cancelled". For the collection phase this is consistent, because the empty dictionary is returned directly to the code that uses it.

The intersection phase is different. SolidGeometryHelper.IntersectSolids takes the dictionary by ref. The comment after it in IntersectModelElementsForTargetElement says "A cancel during the intersection leaves an empty dictionary", and the code follows that with a Count == 0 check. So the helper probably hands back an empty dictionary on cancel, most likely a fresh one assigned through the ref parameter. In IntersectModelElementsForTargetElement that works, because connectedElements is itself a ref parameter, so the replacement reaches GetElementsConnectedToElement. That method then returns an empty list.

IntersectModelElements does not work this way. Its modelElements parameter is passed by value, and only the local variable is passed on by ref to IntersectSolids. If IntersectSolids swaps in a new empty dictionary, the swap happens to that local copy only. ComputeModelElementsConnections still holds the original object and returns it. By then the intersection has written some connections into that object and left others out, and the mutual-link pruning loop has run over the empty local instead of the real data. DetectConnectionHandler passes the result directly to SaveModelIntersections, and in overwrite mode that replaces every element's stored map.

Here is a concrete case. A model holds elements 10, 20 and 30, and the user cancels after IntersectSolids has recorded 10 → {20} and nothing else. Today ComputeModelElementsConnections returns {10: {20}, 20: {}, 30: {}}. A run with overwriteConnections set then stores {20:-1} on 10, an empty map on 20 and an empty map on 30. Any sub-types the user had already chosen are lost. The stored link from 10 to 20 is also one-sided, which the pruning is meant to rule out. With the change, ComputeModelElementsConnections returns an empty dictionary for that run. SaveModelIntersections then iterates over nothing, and every element keeps its existing storage.

There is a second, weaker reason to distrust the emptiness convention. If IntersectSolids clears the dictionary in place, the whole-model path is already safe. If it simply stops its loop early and leaves the dictionary populated, both paths are unsafe. In the single-element path the Count == 0 check would then miss the cancel. IntersectModelElementsForTargetElement would prune the target's partial set and return it as though it were complete. I have not yet checked which of these IntersectSolids does, and the fix should not depend on it.

So the decision should not rest on the dictionary's size. The cancel flag itself is the reliable signal. progressDialogVM is already passed by ref to every method involved, and the collection loops read CancelRequested directly. Reading it again after the intersection uses the same mechanism the file already relies on. It covers all three possible IntersectSolids behaviours.

Another approach would be to change IntersectModelElements to take the dictionary by ref, so that a reassignment reaches ComputeModelElementsConnections. That fixes only the reassignment case, not the stop-early case. It also changes an internal signature for no further gain. Returning the dictionary from IntersectModelElements has the same limitation. Checking the flag in ComputeModelElementsConnections, after IntersectModelElements returns, handles every case in one place. Because that method receives progressDialogVM by ref, it sees the same CancelRequested the intersection saw.

In IntersectModelElements itself, I also want to skip the pruning loop when the flag is set. The result will be discarded anyway, so pruning a partial set is wasted work. There is also no reason to present a half-intersected dictionary as pruned. A plain return after IntersectSolids does this. Its comment should say that ComputeModelElementsConnections is the method that throws the result away.

In IntersectModelElementsForTargetElement, a set flag after IntersectSolids should assign a new empty dictionary to connectedElements and return. Since the parameter is by ref, GetElementsConnectedToElement sees the empty dictionary. Its existing expression, elementsToCheck.Count == 0 ? new List<ElementId>() : ..., then returns an empty list without further change. I keep the existing Count == 0 check after the new block. It still protects the connectedElements[targetElement.Id] lookup if the intersection empties the dictionary for any other reason. The comment above the intersection call needs rewording, because the method no longer trusts emptiness alone to detect a cancel.

The summary on ComputeModelElementsConnections currently promises only that a cancel during collection yields an empty dictionary. After the change, a cancel during the intersection does too. That doc comment has to say so, or it would understate what callers can rely on.

One edge case changes behaviour slightly. The user might press cancel after IntersectSolids has finished all its work but before control returns, or between collection and intersection. The flag is then set even though the data may be complete. The new code discards that result. That is the right reading of the user's intent, and it matches the collection loop, which also drops everything once the flag is seen. Runs without a cancel are unaffected. CancelRequested is false throughout, so all three new checks are skipped, and the returned dictionary and list are the same as today. The lines that call ComputeModelElementsConnections, SaveModelIntersections and GetElementsConnectedToElement keep compiling and get the same results in the uncancelled case.

SaveModelIntersections, the cleaning methods and GetElementWithUndefinedConnections do not take part in cancellation, and none of them needs to change. An empty dictionary reaching SaveModelIntersections already leaves storage alone, since both storage loops iterate over nothing. IntersectModelElements and IntersectModelElementsForTargetElement keep the early returns at their start, so a collection that was already cancelled still skips the intersection entirely.

A test should simulate a cancel that arrives during the intersection. For the whole-model path, it should assert that ComputeModelElementsConnections returns an empty dictionary. It should also assert that SaveModelIntersections with overwrite set leaves a previously stored map, such as {20:3}, unchanged. For the single-element path, it should assert that GetElementsConnectedToElement returns an empty collection rather than a partial neighbour set. A third case should confirm that an uncancelled run still gives mutual links only. For example, A {B}, B {A, C}, C {} still ends as A {B}, B {A}, C {}. Existing expectations, such as the neighbours of b being exactly {ia, ic}, should continue to hold.

@@ -122,7 +122,15 @@
 
             // perform intersection and update connections in the solid connection class
             SolidGeometryHelper.IntersectSolids(revitModelData, ref connectedElements, ref progressDialogVM);
-            // A cancel during the intersection leaves an empty dictionary.
+            // A cancel during the intersection is read from the flag itself, so partially
+            // intersected sets are never pruned and returned, whether or not the intersection
+            // already emptied the dictionary. The caller sees the cancel as an empty dictionary.
+            if (progressDialogVM.CancelRequested)
+            {
+                connectedElements = new Dictionary<ElementId, SolidElementConnection>();
+                return;
+            }
+            // An empty dictionary after the intersection leaves no target to look up.
             if (connectedElements.Count == 0) return;
 
             // ensure validity of connection, if A-B intersects and B-A does not then A-B intersection is not valid
@@ -187,8 +195,8 @@
 
         /// <summary>
         /// Whole-model analysis: collect every physical element, then intersect and prune to mutual
-        /// links. A cancel during collection gives an empty dictionary, which passes through
-        /// unchanged.
+        /// links. A cancel during collection or during the intersection gives an empty dictionary,
+        /// so nothing partial reaches SaveModelIntersections.
         /// </summary>
         internal static Dictionary<ElementId, SolidElementConnection> ComputeModelElementsConnections(RevitModelData revitModelData, ref ProgressFormData progressDialogVM)
         {
@@ -201,6 +209,14 @@
             IntersectModelElements(revitModelData, modelElements, ref progressDialogVM);
 
             stopwatch.Stop();
+            // IntersectModelElements receives the dictionary by value, so an empty dictionary
+            // handed back by a cancelled intersection does not reach this variable. The cancel
+            // flag is checked here instead, so half-intersected, unpruned links are never passed
+            // on to be saved.
+            if (progressDialogVM.CancelRequested)
+            {
+                return new Dictionary<ElementId, SolidElementConnection>();
+            }
             return modelElements;
         }
 
@@ -214,6 +230,9 @@
 
             // perform intersection and update connections in the solid connection class
             SolidGeometryHelper.IntersectSolids(revitModelData, ref modelElements, ref progressDialogVM);
+            // A cancelled intersection is not pruned; ComputeModelElementsConnections discards the
+            // whole result when the cancel flag is set.
+            if (progressDialogVM.CancelRequested) return;
 
             // ensure validity of connection, if A-B intersects and B-A does not then A-B intersection is not valid
             foreach (var modelElement in modelElements)
